Six lookup operations (GetDASObjectInfo, GetDASFieldInfo and their server-variable and session-variable counterparts) take the DAS object type as a short. They hand it to the core service even when the number matches no defined object type. A client that sends a wrong number gets whatever that call happens to do with it, with nothing pointing to the bad argument.

Such a value should be refused before the core service is contacted, with an error that names dasObjectType and the value received. Defined object types must keep working exactly as they do today in all six operations.

All six operations treat the object type in the same way. They open a channel factory, create a channel, and cast the short dasObjectType to DalsaTix.Core.Model.Enumerations.DASObjectType inside the argument list of the core call. A cast from a number to an enum in C# never checks that the number belongs to a member. The cast therefore succeeds for every short, and the comment in GetDASObjectInfo says openly that an undefined value is still passed on for the core service to deal with.

That is the wrong place to leave the decision. This class is where a plain number from the client becomes a typed value, so it is the last point where the original argument and its name are both at hand. After the cast, the core call receives something that claims to be a DASObjectType but may not be one. If the channel uses the data contract serializer, which is probable for a WCF service, an undefined enum value probably fails during serialization, and the message would then describe an enum problem rather than the argument the client got wrong.

Take 32767 as an example, which is very unlikely to be a defined member. Under the present lines, GetDASObjectInfo opens the factory, creates a channel and calls GetDASDatabaseInfo with an enum value whose number is 32767. Under the new lines, the conversion throws an ArgumentOutOfRangeException with ParamName dasObjectType and ActualValue 32767, and neither a factory nor a channel is created. The value -1 goes the same way, provided no member is defined as -1.

For a number that does match a member, the result of the conversion is the same enum value the inline cast gives today. The core call receives it together with the same session id, connection details or variable id, and object name as before. The returned collection still goes through ConvertFromCoreModel while the factory is open, so a correct client notices no difference.

I put the check into one private static method, ConvertToCoreObjectType, which casts the short and then asks Enum.IsDefined about the result. Passing the typed enum value matters here: Enum.IsDefined throws an ArgumentException when it is given a bare integer whose type differs from the enum's underlying type, and a short would do that if the enum is based on int. Casting first avoids any dependence on the underlying type in that call.

A hard-coded range check such as a minimum and a maximum would be shorter, but it would repeat knowledge that belongs to the core enum. It would also go stale when a member is added, and it would accept gaps between members. Repeating the IsDefined test in each operation is no better, because the six copies could drift apart. With a single method, the listing and field operations all apply the same rule and report the same message.

The position of the call matters too. I convert inside the try block but before the using statement. Inside the try, the new exception takes the same route as any other failure in these operations; the handler probably turns it into a service fault, which I still want to confirm for each of the six. Before the using statement, a bad argument costs no channel factory. Keeping the conversion in the argument list would be a smaller change, but CreateChannel would run before the argument was evaluated.

One point needs checking before this goes in: whether DASObjectType is a flags enum. Enum.IsDefined rejects a combination of flags that has no member of its own, so a client that rightly combines types would be refused. The parameter is documented as a single object type and the field operations look up one named object, so I expect single values only. If the enum turns out to be a flags enum, the test inside ConvertToCoreObjectType has to accept valid combinations.

The comments need attention as well. Those in GetDASObjectInfo, GetDASFieldInfo and the two database-info variants describe the cast as unchecked, which stops being true. I replace the one in GetDASObjectInfo with a short explanation of why the conversion comes before the factory, and drop the others, since the helper documents the rule itself. The public signatures keep their short parameter, so the service contract stays as it is.

A test should call each of the six operations with an undefined number and assert that the failure mentions dasObjectType and that number, and that no core channel factory was requested. A second set should pass every value from Enum.GetValues for DASObjectType and assert that the core call receives the matching member. Covering all six operations is important, because the likeliest future mistake is one of them going back to a direct cast.

@@ -41,14 +41,15 @@
             DASObjectCollection dasObjectCollection = new DASObjectCollection();
             try
             {
+                // The object type is converted before the factory is created, so an undefined
+                // value is refused without opening a channel to the core service.
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
                 // The factory is created per call and disposed by the using block, so no channel
                 // state is shared between requests or threads.
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
                 {
-                    // The short is cast to the core enum without a range check. A value that
-                    // matches no defined member is still passed on, and the core service decides
-                    // how to treat it.
-                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfo(sessionId, connectionString, connectionSecret, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfo(sessionId, connectionString, connectionSecret, coreObjectType);
                     // The core result is copied into the SDK model type so that clients never
                     // receive core model types across the service boundary.
                     dasObjectCollection.ConvertFromCoreModel(dasObjects);
@@ -120,11 +121,11 @@
             DASFieldCollection dasFields = new DASFieldCollection();
             try
             {
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
-                {
-                    // The object type arrives as a short and is cast to the core enum unchecked,
-                    // the same as in GetDASDatabaseInfo.
-                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfo(sessionId, connectionString, connectionSecret, objectName, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfo(sessionId, connectionString, connectionSecret, objectName, coreObjectType);
                     dasFields.ConvertFromCoreModel(dasFieldsCol);
                 }
             }
@@ -351,11 +352,11 @@
             DASObjectCollection dasObjectCollection = new DASObjectCollection();
             try
             {
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
-                {
-                    // The object type is cast to the core enum without a range check, the same as
-                    // in the connection-string variant.
-                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfoUsingServerVariable(sessionId, variableId, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfoUsingServerVariable(sessionId, variableId, coreObjectType);
                     dasObjectCollection.ConvertFromCoreModel(dasObjects);
 
                 }
@@ -417,9 +418,11 @@
             DASFieldCollection dasFields = new DASFieldCollection();
             try
             {
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfoUsingServerVariable(sessionId, variableId, objectName, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfoUsingServerVariable(sessionId, variableId, objectName, coreObjectType);
                     dasFields.ConvertFromCoreModel(dasFieldsCol);
                 }
             }
@@ -473,10 +476,11 @@
             DASObjectCollection dasObjectCollection = new DASObjectCollection();
             try
             {
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
-                {
-                    // The short object type is cast unchecked to the core enum before the call.
-                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfoUsingSessionVariable(sessionId, variableId, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.DAS.DASObjectCollection dasObjects = channelFactory.CreateChannel().GetDASDatabaseInfoUsingSessionVariable(sessionId, variableId, coreObjectType);
 
                     dasObjectCollection.ConvertFromCoreModel(dasObjects);
 
@@ -539,9 +543,11 @@
             DASFieldCollection dasFields = new DASFieldCollection();
             try
             {
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfoUsingSessionVariable(sessionId, variableId, objectName, (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType);
+                DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = ConvertToCoreObjectType(dasObjectType);
+
+                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.Integration.IDASIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDASIntegrationServiceChannelFactory())
+                {
+                    DalsaTix.Core.Model.DAS.DASFieldCollection dasFieldsCol = channelFactory.CreateChannel().GetDasFieldInfoUsingSessionVariable(sessionId, variableId, objectName, coreObjectType);
                     dasFields.ConvertFromCoreModel(dasFieldsCol);
                 }
             }
@@ -583,5 +589,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the object type received from the client into the core object type
+        /// </summary>
+        /// <param name="dasObjectType">Object type</param>
+        /// <returns>Core object type with the same numeric value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no defined object type</exception>
+        private static DalsaTix.Core.Model.Enumerations.DASObjectType ConvertToCoreObjectType(short dasObjectType)
+        {
+            DalsaTix.Core.Model.Enumerations.DASObjectType coreObjectType = (DalsaTix.Core.Model.Enumerations.DASObjectType)dasObjectType;
+
+            // The cast succeeds for any number, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.DASObjectType), coreObjectType))
+            {
+                throw new ArgumentOutOfRangeException("dasObjectType", dasObjectType, "The value is not a defined DAS object type.");
+            }
+
+            return coreObjectType;
+        }
+
+        #endregion
     }
 }
